A caller who wants a Miproperties record holding chosen values has to create an empty one and then call a setter for each value, so the record cannot be built in a single expression. Let callers give any of the twelve starting values at creation, naming only those they care about. Values left out must stay as a fresh record has them, and plain creation must work as before.

The only public way to make a record today is the parameterless constructor, which calls NStruct.MipropertiesCreate() with a null link and owner true and has an empty body. Its own comment admits the consequence: chosen values have to come from setter calls afterwards. That means a local variable and a run of statements wherever a prepared record is needed, and the instance exists half filled in between. It cannot be used directly in a field initialiser or as an argument.

I want a second public constructor that chains to the parameterless one, so allocation and ownership stay in one place, and then goes through the existing setters. Twelve required doubles would be the obvious shape, but it forces a caller who wants two values to invent ten more. Plain double defaults are no better: a default of 0 would overwrite whatever the create entry puts in the record, and I should not assume that this is zero. Optional nullable doubles avoid both problems, because null means that the setter is not called at all. With so many arguments of the same type, positional calls are easy to get wrong, so the comment recommends named arguments.

Take a record that should start with Xc 2.5 and Yc -1. Today that is new Miproperties() followed by SetXc(2.5) and SetYc(-1); new Miproperties(xc: 2.5, yc: -1) does not compile. With the new constructor that expression compiles, makes exactly those two setter calls and leaves the other ten values alone. Passing f: 0 is different from leaving f out: zero has a value, so SetF(0) is called. NaN also counts as a given value and goes to the setter like any other number.

Existing code that writes new Miproperties() keeps its meaning. C# prefers the overload that needs no defaults filled in, so there is no ambiguity with the all-optional one. MassInertiaProperties takes a Miproperties together with a curve, and an instance built either way has the same type and ownership. The new constructor calls neither Init nor CalculateGeneral. Init probably resets values and would then work against the arguments, and running the calculation should remain the caller's decision. The setters run in a fixed order; they probably just store a value each, so that order should not matter, but this is worth checking on the native side.

Two comments need attention. The one on the parameterless constructor stops being true once it has a sibling, and the note on adding an accessor pair should mention the constructor as well, or a thirteenth value would easily be forgotten there. A test should give twelve distinct numbers by name and read each back through its getter, which catches crossed assignments such as mxx with mxx0. A second test should set only one value and compare the other eleven with those of a record from new Miproperties().

@@ -44,8 +44,8 @@
         /// <summary>
         /// Each Get and Set maps one to one onto an entry named miproperties__get_ or
         /// miproperties__set_ plus the lowercased value name, for example GetXc to
-        /// miproperties__get_xc. A new accessor pair needs both a method here and matching
-        /// declarations in NStruct.
+        /// miproperties__get_xc. A new accessor pair needs its methods here, matching declarations
+        /// in NStruct and an argument in the constructor that takes starting values.
         /// </summary>
         public double GetXc()
         {
@@ -181,12 +181,38 @@
 
         /// <summary>
         /// Allocates a fresh native record through miproperties__create with a null link and owner
-        /// true. It is the only public constructor, so a record with chosen values is built by
-        /// calling the setters afterwards.
+        /// true. All values stay as the create entry leaves them.
         /// </summary>
         public Miproperties()
             : base(NStruct.MipropertiesCreate(), null, true)
         {
+        }
+
+        /// <summary>
+        /// Allocates a fresh native record and passes each given value to its setter. An argument
+        /// left out or null makes no setter call, so that value stays as the create entry leaves
+        /// it; an explicit 0 is written. Neither Init nor CalculateGeneral is called. Use named
+        /// arguments, since all twelve have the same type.
+        /// </summary>
+        public Miproperties(
+            double? xc = null, double? yc = null, double? f = null,
+            double? lxx = null, double? lyy = null, double? lxy = null,
+            double? mxx = null, double? myy = null, double? mxy = null,
+            double? mxx0 = null, double? myy0 = null, double? a = null)
+            : this()
+        {
+            if (xc.HasValue) SetXc(xc.Value);
+            if (yc.HasValue) SetYc(yc.Value);
+            if (f.HasValue) SetF(f.Value);
+            if (lxx.HasValue) SetLxx(lxx.Value);
+            if (lyy.HasValue) SetLyy(lyy.Value);
+            if (lxy.HasValue) SetLxy(lxy.Value);
+            if (mxx.HasValue) SetMxx(mxx.Value);
+            if (myy.HasValue) SetMyy(myy.Value);
+            if (mxy.HasValue) SetMxy(mxy.Value);
+            if (mxx0.HasValue) SetMxx0(mxx0.Value);
+            if (myy0.HasValue) SetMyy0(myy0.Value);
+            if (a.HasValue) SetA(a.Value);
         }
 
         /// <summary>
